Applying the encryption settings to a database that another connection holds locked can wait forever, even when BusyTimeoutMs is set to a positive value. InitializeDatabaseSettingsAsync should stop waiting once roughly that time has passed and let the SQLite lock error reach the caller, so an application can report it or retry. Options with a zero or negative BusyTimeoutMs should keep waiting without limit as they do today.

InitializeDatabaseSettingsAsync sets CommandTimeout to 0 before it runs the text from ToPragmaCommandText. The comment there explains this as protection for a slow key derivation. In Microsoft.Data.Sqlite, however, CommandTimeout does not interrupt a running statement. The provider consults it when SQLite reports the database as busy or locked, to decide whether to sleep briefly and try again. Zero means it tries again for ever. The pragma text probably hands BusyTimeoutMs to SQLite too, but that only bounds one attempt inside the engine: when SQLite gives up, the provider starts another attempt, and the configured limit never reaches the caller.

The two limits have to agree, so I derive the command timeout from the same option. CommandTimeout counts whole seconds while BusyTimeoutMs is in milliseconds, so a conversion is needed, and I put it in a small private helper, GetLockWaitSeconds. A fixed number such as 30 would be simpler, but it would ignore what the caller configured and would change the result for callers who leave the option unset. Changing only the pragma text would not help either, because the endless loop sits in the provider, above SQLite.

Rounding matters. Plain integer division would turn 500 into 0, which is precisely the value for no limit, so a short timeout would bring the hang back. Rounding up avoids that and never gives the provider a shorter limit than the one asked for. With BusyTimeoutMs at 5000, the command gets 0 today and retries indefinitely against a held lock; with the helper it gets 5. With 1500 it gets 0 today and 2 afterwards. The price is that the total wait is approximate: the engine may spend 1500 ms on one attempt, and since that is under 2 seconds the provider can allow one more. That is acceptable for a lock wait, and the documentation says the limit is rounded up rather than promising an exact moment.

Zero and negative values still map to 0, so callers without a positive busy timeout keep the unlimited wait. A null options object also maps to 0, which keeps the new line from throwing on its own before the pragma text is even built. The key derivation concern stays covered, since the provider looks at the limit only between retries; I reword the comment to say so, because its present wording ties that safety to the value 0. The method's documentation also gains the SqliteException a caller can now meet when the lock outlasts the limit.

A test should hold an exclusive transaction on a file database from one connection, call the method on a second one with BusyTimeoutMs at 500 and a journal mode that needs the file, and expect a SqliteException within a few seconds. A second case should release the lock before the limit and expect success. The unlimited case is best checked by releasing the lock after a short delay with BusyTimeoutMs at 0 and seeing the call complete.

@@ -65,12 +65,21 @@
     /// <param name="connection">The SqliteConnection to initialize.</param>
     /// <param name="options">The encryption options to use.</param>
     /// <param name="prefix">The prefix to use for the database settings.</param>
+    /// <remarks>
+    /// A positive busy timeout in the options, rounded up to whole seconds, also limits how long
+    /// a locked database is retried. With a busy timeout of 0 or less the wait is unlimited.
+    /// </remarks>
+    /// <exception cref="SqliteException">
+    /// The settings could not be applied, for example because the database stayed locked for
+    /// longer than the busy timeout allows.
+    /// </exception>
     public static async Task InitializeDatabaseSettingsAsync(this SqliteConnection connection, SQLiteEncryptionOptions options, string? prefix = null)
     {
         await using var command = connection.CreateCommand();
         {
-            // A timeout of 0 means no timeout, so a long key derivation is never cut short.
-            command.CommandTimeout = 0;
+            // The provider checks this timeout only between retries on a locked database, so a
+            // long key derivation is never cut short, whatever the value.
+            command.CommandTimeout = GetLockWaitSeconds(options);
             command.CommandText = ToPragmaCommandText(options, prefix);
 
             await command.ExecuteNonQueryAsync();
@@ -227,4 +236,21 @@
     {
         return bytes == null || bytes.Length == 0;
     }
+
+    /// <summary>
+    /// Converts the busy timeout of the options to a command timeout in seconds.
+    /// </summary>
+    /// <param name="options">The encryption options to read the busy timeout from.</param>
+    /// <returns>The command timeout in seconds, or 0 for an unlimited wait.</returns>
+    private static int GetLockWaitSeconds(SQLiteEncryptionOptions? options)
+    {
+        if (options == null || options.BusyTimeoutMs <= 0)
+        {
+            return 0;
+        }
+
+        // Rounded up, because a timeout below one second would otherwise become 0, which the
+        // provider takes as no limit at all.
+        return (int)Math.Ceiling(options.BusyTimeoutMs / 1000d);
+    }
 }
